Friendly agents fire each bullet along the direction they are facing, on the level. Target height is ignored, so shots pass over or under anything that stands higher or lower than the gun. Target movement is ignored too, so shots at something crossing the line of fire land behind it. Make the agent's shots go for the target's body, and ahead of a target that is moving, so that the five-second attack actually hurts what it is aimed at. Turning, fire rate, bullet speed, damage and the treatment of Mutalisk targets should stay as they are.

At the moment Shoot sets b.dir to agent.transform.forward. Update has just turned the agent with LookAt toward the target's x and z at myHeight, so that forward vector is horizontal as long as the agent stands at the height it was built with. The comment above the assignment says as much: target height is not aimed for. The direction also comes from where the target is on the frame of the shot, with no allowance for the time the bullet needs at speed 100. These are two separate misses, one vertical and one sideways, and both come from that single assignment.

The simplest alternative is to point b.dir from the gun point at the target's transform position. I reject that for two reasons. The pivot of a character probably sits at its feet, so such shots would dive toward the ground, and it does nothing for a moving target. Tilting the whole agent at the target is worse, because the code deliberately looks at myHeight to keep the agent upright. So the agent keeps turning exactly as it does, and only the bullet's direction becomes aimed.

For height I take the centre of the target's collider bounds, but only its y; x and z still come from the transform, the same point LookAt uses. In Unity, bounds are empty when a collider is disabled, so a disabled one must not be trusted, or the shot would head for height zero. With no usable collider on the target object, the aim height becomes the gun point's own height and the shot stays level. Whether the enemy prefabs carry their collider on the same object as Agent still has to be checked; if some do not, they keep level shots but still gain the lead.

For the lead I need the target's velocity, and I do not want to assume that Agent offers one. Measuring frame to frame is tempting but noisy: something moved in physics steps can show no movement on one frame and a double step on the next. Instead I remember where the target was when tracking began, add up the time since, and divide when a shot is due. Tracking restarts after each shot, so each velocity is an average over about one 0.4 s firing interval. The price is that a target which has just turned is led along its old course for one shot, which I accept.

The vertical part of that velocity is dropped. A hop or a bobbing animation averaged over an interval would throw the shot high or low, while the collider centre already gives the height at the moment of firing. Walking up a slope changes height very little in the fraction of a second a bullet needs.

The meeting time is the t at which the target's offset plus velocity times t has length speed times t, which is a quadratic. When the target is slower than the bullet the leading coefficient is negative and there is exactly one positive root for any non-zero offset, so no choice between roots arises. When the target is as fast as the bullet or faster there may be no meeting point at all, and I return zero, which means aiming at where it is now. The speed of 100 now matters in two places, so it becomes a constant; I make it an int so that it assigns to b.speed just as the literal does, whichever numeric type that member has.

Take a gun point at (0, 1.5, 0) and a still target at z 20 whose collider centre is at height 0.5. Today b.dir is (0, 0, 1), and the bullet is still at height 1.5 when it reaches the target, a full unit above its centre. With the new aim the offset is (0, -1, 20), and the direction is about (0, -0.05, 0.999), straight through the centre.

Now take a target at z 30, level with the gun, walking along x at 10 units a second and at x 0 when the shot is due. Today the direction is again (0, 0, 1); the bullet needs 0.3 s, and by then the target stands at x 3. With the lead, the coefficients are -9900, 0 and 900, the time comes out at about 0.3015 s, and the direction is about (0.1, 0, 0.995), which meets the target near x 3.015.

Tracking must never mix two targets. If the tracked Agent differs from the present one, it starts over with no elapsed time, and a shot on that very frame gets zero velocity instead of a division by zero. The dead branch also forgets the tracked target: if enemies are reused after death, the same Agent could come back somewhere else and look as if it had crossed the map. OnActive forgets it as well, because the state object is built once by FSM with new StateFriendAttack(this) and is probably entered many times.

One awkward case is point-blank range, where the gun point can lie beyond the target's centre and the aimed direction would point backward through the agent. If the result does not point forward at all, I fall back to agent.transform.forward, which is today's behaviour. The same test catches a zero vector when the gun point and the aim point coincide. What I cannot settle from here is how Bullet treats the ground; a downward shot at a low target might meet terrain sooner than a level one, so that should be checked in play.

A test should pin down the two examples above, a target with no collider or a disabled one giving a level direction, a target faster than 100 being aimed at directly, and a switch of target between shots leaving no trace of the first one's movement. It should also confirm that the direction always has unit length, since a forward vector does and Bullet probably multiplies it by speed. The header comment and the comment at the assignment have to change too, as the latter would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Makes a friendly agent shoot at agent.target for up to 5 seconds. It turns to face the target on
- * the horizontal plane and spawns a FireSpirit bullet every 0.4 s. Shooting and the attack
- * animation are skipped for Mutalisk targets. A dead target is cleared, after which Update does
+ * the horizontal plane and spawns a FireSpirit bullet every 0.4 s, aimed at the target's body and
+ * ahead of it when it moves. Shooting and the attack animation are skipped for Mutalisk
+ * targets. A dead target is cleared, after which Update does
  * nothing until a new target appears. Injured actions are accepted and others go to the base
  * class.
  */
@@ -17,6 +18,14 @@
     private float currentAttack;
 
     GameObject gunPoint;
+
+    private const int bulletSpeed = 100;
+
+    // Where the target was when tracking began and the time since then; together they give its
+    // average velocity for leading the next shot.
+    private Agent trackedTarget;
+    private Vector3 trackStart;
+    private float trackTime;
 
     private float myHeight;
     public StateFriendAttack(FSM fsm)
@@ -42,6 +51,7 @@
         base.OnActive();
         currentAttackBase = 0;
         currentAttack = 0;
+        trackedTarget = null;
     }
     public override void Update()
     {
@@ -52,11 +62,13 @@
             if (agent.target.GetComponent<Agent>().isDead)
             {
                 agent.target = null;
+                trackedTarget = null;
             }
             else
             {
 
                 agent.transform.LookAt(new Vector3(agent.target.transform.position.x, myHeight, agent.target.transform.position.z));
+                TrackTarget(agent.target.GetComponent<Agent>());
                 currentAttackBase += Time.deltaTime;
 
 
@@ -94,10 +106,68 @@
         b.isEnable = true;
         b.hurt = attack;
         b.myName = "FireSpirit";
-        b.speed = 100;
+        b.speed = bulletSpeed;
+        b.dir = AimDirection();
 
-        // The bullet flies along the agent's level facing at speed 100 rather than straight at the
-        // target, so target height is not aimed for.
-        b.dir = agent.transform.forward;
+        // Each shot is led by the movement since the previous one.
+        RestartTracking(trackedTarget);
+    }
+
+    private void TrackTarget(Agent target)
+    {
+        if (target != trackedTarget)
+        {
+            RestartTracking(target);
+        }
+        else
+        {
+            trackTime += Time.deltaTime;
+        }
+    }
+
+    private void RestartTracking(Agent target)
+    {
+        trackedTarget = target;
+        trackStart = target.transform.position;
+        trackTime = 0f;
+    }
+
+    // Unit direction from the gun point to where the bullet should meet the target's body.
+    private Vector3 AimDirection()
+    {
+        Vector3 muzzle = gunPoint.transform.position;
+        Vector3 aimPoint = trackedTarget.transform.position;
+
+        Vector3 velocity = trackTime > 0f ? (aimPoint - trackStart) / trackTime : Vector3.zero;
+        // Hops and bobbing would throw the shot high or low, so only ground movement is led.
+        velocity.y = 0f;
+
+        // A disabled collider has empty bounds; without a usable one the shot stays level.
+        Collider body = trackedTarget.GetComponent<Collider>();
+        aimPoint.y = (body != null && body.enabled) ? body.bounds.center.y : muzzle.y;
+
+        Vector3 offset = aimPoint - muzzle;
+        Vector3 direction = (offset + velocity * InterceptTime(offset, velocity)).normalized;
+
+        // At point-blank range the gun point can lie beyond the target; never fire backwards.
+        if (Vector3.Dot(direction, agent.transform.forward) <= 0f)
+        {
+            return agent.transform.forward;
+        }
+        return direction;
+    }
+
+    // Solves |offset + velocity * t| = bulletSpeed * t for the positive t. Returns 0, which means
+    // no lead, when the target is at least as fast as the bullet.
+    private float InterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        if (a >= 0f)
+        {
+            return 0f;
+        }
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+        return (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
     }
 }
